Deleting many processes at once hands every id to storage in a single call, so a large cleanup becomes one very big operation. Callers should be able to cap how many processes go into each call, while existing deletions and existing storage providers keep working unchanged.

The contract offers two deletions: one takes a single Guid, the other a Guid[]. Each process brings its status, parameters, transition history, timers and inbox records, so the work behind the array form grows well beyond the number of ids. Nothing in the signature or its summary lets a caller limit that. Someone cleaning up thousands of processes must either pass them all together, or go one by one and pay for a call per process, or write the slicing loop themselves.

I want the slicing to live next to the contract, but not as another interface member. A new abstract member would force every implementing provider to change, and a default body on the interface depends on a target framework I would have to check first. An extension method needs neither, because splitting the array requires only the existing Guid[] deletion. IWorkflowProvider derives from IPersistenceProvider, so code holding the wider interface gets it too. I give it its own name rather than a further DeleteProcessAsync overload, because the behaviour differs on failure and the call site should show that.

With 2500 ids, the present array method receives all 2500 in one call. Through the new method with a batch size of 1000, it receives 1000, 1000 and 500, in the original order, each awaited before the next starts. Three ids with a batch size of 1000 still make one call of three, and an empty array makes none. A batch size of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException, which surfaces when the task is awaited.

The cost is that the whole deletion is no longer one call: if the second batch throws, the first stays deleted. The summary has to say so. Repeating the run with the same ids is safe, since missing processes are ignored. The summary of the array deletion should also point to the batched form. Tests should pin the batch sizes and order, an exact multiple such as 2000 by 1000 giving two calls, the empty array, the rejected size, and that a failing batch stops the later ones.

@@ -148,6 +148,7 @@
 
         /// <summary>
         /// Deletes the processes with their statuses, parameters, transition history, timers and inbox records; missing processes are ignored.
+        /// All ids go to the storage in one call; use DeleteProcessesInBatchesAsync to limit the number of ids per call.
         /// </summary>
         Task DeleteProcessAsync(Guid[] processIds);
 
@@ -395,5 +396,27 @@
         Task DeleteTenantGlobalParametersAsync(TenantGlobalParameterScope scope);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Process deletion built on the members of IPersistenceProvider.
+    /// </summary>
+    public static class ProcessDeletionExtensions
+    {
+        /// <summary>
+        /// Deletes the processes in consecutive calls of at most batchSize ids each; when a call fails, the batches before it stay deleted.
+        /// </summary>
+        public static async Task DeleteProcessesInBatchesAsync(this IPersistenceProvider provider, Guid[] processIds, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            for (int start = 0; start < processIds.Length; start += batchSize)
+            {
+                var batch = new Guid[Math.Min(batchSize, processIds.Length - start)];
+                Array.Copy(processIds, start, batch, 0, batch.Length);
+                await provider.DeleteProcessAsync(batch).ConfigureAwait(false);
+            }
+        }
     }
 }
